The created and updated date filters on the chat message listing are sent without an offset, using whatever clock reading the caller's DateTime holds. The same instant given once as local time and once as UTC therefore asks for two different ranges, and nothing signals the mismatch. Callers whose server keeps its times in UTC need a way to ask the listing to send all four date filters as UTC. It should be opt-in, leave the date format as it is, and treat a date of unspecified kind as local time. Existing calls must produce the same request as today.

Every date filter goes through the same expression today: the nullable value is cast to DateTime and written with "yyyy-MM-ddTHH:mm:ss". That format has no offset or zone marker, so the Kind of the value disappears at that point. The comment above the block already admits that time-zone information is dropped, but List gives a caller no means of doing anything about it.

The effect is easiest to see with one instant on a machine two hours ahead of UTC. A from_GlobalChatMessage_CreatedOn of 12:00 on 1 March 2024 with Kind Local goes out as 2024-03-01T12:00:00. The same instant held as 10:00 with Kind Utc goes out as 2024-03-01T10:00:00. The server receives two different lower bounds and has nothing in the text to tell it which clock was meant. With the option on, both become 2024-03-01T10:00:00. With it off, both strings stay exactly as they are now.

I can't simply convert always. Which clock the server compares against still has to be checked, and callers who already pass values in the server's own time would see their ranges shift. So the conversion has to be something the caller asks for: a datesAsUtc parameter on List that defaults to false. It goes last, after to_GlobalChatMessage_UpdatedOn, so positional and named arguments in existing source keep their meaning. An assembly built against the old signature does need recompiling, which is the usual price of a new optional parameter.

Writing an offset or a trailing Z into the query would be the other obvious route, since it would keep the information rather than normalise it. But that alters the text the server has to parse, and whether it accepts such a suffix is unknown from here. Converting first and then using the same format string keeps the wire format untouched. Taking DateTimeOffset filters instead would mean a second set of four parameters for the same job. A caller can of course convert each value before the call, but that has to be remembered for four separate arguments, and a single missed one gives a plausible but wrong page.

The conversion belongs in one place, because the cast and format string are already repeated four times and a conditional in each copy would invite them to drift. A small private FormatDate takes the date and the flag, calls ToUniversalTime when asked, and formats. The null checks, the parameter names in the query and the order of the pairs stay in AddFilters as they are.

Kind needs care. ToUniversalTime leaves a Utc value alone, shifts a Local one, and treats an Unspecified one as local. The last case is common, since new DateTime( 2024, 3, 1 ) is Unspecified, so I want it spelled out in the comment on List. The offset is worked out for each date separately, so a range that crosses a daylight saving change gets the right offset at each end. DateTime.MinValue and DateTime.MaxValue used as open bounds are safe too, because the conversion clamps at the limits and doesn't throw.

Two comments must follow the code. The summary of AddFilters says that each non-null argument adds a pair, which stops being true once a plain bool is among the arguments, so it should speak of filters and say that the flag adds nothing by itself. The note above the date block should say when the conversion happens, while keeping its remark that no fraction or offset is written.

A test should pin the requested URL. With the flag left out, a date of each Kind must appear with its own clock reading. With it on, a Utc value must be unchanged, and Local and Unspecified values must match what ToUniversalTime gives, for all four filters. Setting the flag with no filters must add nothing to the query. Such a test proves little on a machine whose zone is UTC, so it should run under a zone with an offset.

@@ -36,13 +36,18 @@
 	return Deserializer<ActionConfirmation<GlobalChatMessage>>.Deserialize( RequestHelper.Put( path, jsonExistingRecord ) );
 }
 
-public static BaseList<GlobalChatMessage> List( int p = 1, int s = 25, String sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? fromuser = null, String messagetext = null, DateTime? from_GlobalChatMessage_CreatedOn = null, DateTime? from_GlobalChatMessage_UpdatedOn = null, DateTime? to_GlobalChatMessage_CreatedOn = null, DateTime? to_GlobalChatMessage_UpdatedOn = null ) {
+/// <summary>
+/// Reads one page of messages, narrowed by every filter that is not null. By default the date
+/// filters go out with the clock reading they hold, whatever their Kind. With datesAsUtc set, all
+/// four are converted to UTC first, and a date of unspecified Kind is taken as local time.
+/// </summary>
+public static BaseList<GlobalChatMessage> List( int p = 1, int s = 25, String sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? fromuser = null, String messagetext = null, DateTime? from_GlobalChatMessage_CreatedOn = null, DateTime? from_GlobalChatMessage_UpdatedOn = null, DateTime? to_GlobalChatMessage_CreatedOn = null, DateTime? to_GlobalChatMessage_UpdatedOn = null, bool datesAsUtc = false ) {
 	// The base query always ends with "&" so AddFilters can append pairs directly. With p=2, s=10
 	// and business=5 the URL is
 	// "/Support/GlobalChatMessages?page=2&size=10&dir=Ascending&orderBy=Id&GlobalChatMessage_business=5&",
 	// and the enum is written by its name. With no filters the URL ends at "orderBy=Id&".
 	string url = string.Format( "/Support/GlobalChatMessages?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField ) +
-				AddFilters( business,  fromuser,  messagetext,  from_GlobalChatMessage_CreatedOn,  from_GlobalChatMessage_UpdatedOn,  to_GlobalChatMessage_CreatedOn,  to_GlobalChatMessage_UpdatedOn );
+				AddFilters( business,  fromuser,  messagetext,  from_GlobalChatMessage_CreatedOn,  from_GlobalChatMessage_UpdatedOn,  to_GlobalChatMessage_CreatedOn,  to_GlobalChatMessage_UpdatedOn,  datesAsUtc );
 
 	return Deserializer<BaseList<GlobalChatMessage>>.Deserialize( RequestHelper.Get( url ) );
 }
@@ -76,10 +81,23 @@
 	return Deserializer<ActionConfirmation>.Deserialize( RequestHelper.Post( path, parameters ) );}
 
 /// <summary>
-/// Each non-null argument adds one "name=value&amp;" pair and each null one adds nothing, so
-/// all-null input yields an empty string.
+/// Writes a date filter value in the form the query uses. With asUtc set the date is converted to
+/// UTC first, which leaves a date that is already UTC as it is.
 /// </summary>
-private static string AddFilters( int? business = null, int? fromuser = null, String messagetext = null, DateTime? from_GlobalChatMessage_CreatedOn = null, DateTime? from_GlobalChatMessage_UpdatedOn = null, DateTime? to_GlobalChatMessage_CreatedOn = null, DateTime? to_GlobalChatMessage_UpdatedOn = null ) {
+private static string FormatDate( DateTime date, bool asUtc ) {
+	if ( asUtc ) {
+		date = date.ToUniversalTime();
+	}
+
+	return date.ToString( "yyyy-MM-ddTHH:mm:ss" );
+}
+
+/// <summary>
+/// Each non-null filter adds one "name=value&amp;" pair and each null one adds nothing, so
+/// all-null filters yield an empty string. datesAsUtc adds no pair of its own; it only changes how
+/// the date values are written.
+/// </summary>
+private static string AddFilters( int? business = null, int? fromuser = null, String messagetext = null, DateTime? from_GlobalChatMessage_CreatedOn = null, DateTime? from_GlobalChatMessage_UpdatedOn = null, DateTime? to_GlobalChatMessage_CreatedOn = null, DateTime? to_GlobalChatMessage_UpdatedOn = null, bool datesAsUtc = false ) {
 	var sb = new System.Text.StringBuilder( "" );
 
 	if ( business != null ) {
@@ -96,19 +114,20 @@
 	}
 
 	// Dates are written to the whole second with no fraction or offset, so milliseconds and
-	// time-zone information are dropped. The CreatedOn pair goes before the UpdatedOn pair, each
-	// as from then to, which differs from the parameter order.
+	// time-zone information are dropped. datesAsUtc moves each date to UTC before that happens.
+	// The CreatedOn pair goes before the UpdatedOn pair, each as from then to, which differs from
+	// the parameter order.
 	if ( from_GlobalChatMessage_CreatedOn != null ) {
-		sb.Append( "from_GlobalChatMessage_CreatedOn=" + ( (DateTime) from_GlobalChatMessage_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "from_GlobalChatMessage_CreatedOn=" + FormatDate( (DateTime) from_GlobalChatMessage_CreatedOn, datesAsUtc ) + "&" );
 	}
 	if ( to_GlobalChatMessage_CreatedOn != null ) {
-		sb.Append( "to_GlobalChatMessage_CreatedOn=" + ( (DateTime) to_GlobalChatMessage_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "to_GlobalChatMessage_CreatedOn=" + FormatDate( (DateTime) to_GlobalChatMessage_CreatedOn, datesAsUtc ) + "&" );
 	}
 	if ( from_GlobalChatMessage_UpdatedOn != null ) {
-		sb.Append( "from_GlobalChatMessage_UpdatedOn=" + ( (DateTime) from_GlobalChatMessage_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "from_GlobalChatMessage_UpdatedOn=" + FormatDate( (DateTime) from_GlobalChatMessage_UpdatedOn, datesAsUtc ) + "&" );
 	}
 	if ( to_GlobalChatMessage_UpdatedOn != null ) {
-		sb.Append( "to_GlobalChatMessage_UpdatedOn=" + ( (DateTime) to_GlobalChatMessage_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
+		sb.Append( "to_GlobalChatMessage_UpdatedOn=" + FormatDate( (DateTime) to_GlobalChatMessage_UpdatedOn, datesAsUtc ) + "&" );
 	}
 		return sb.ToString();
 }
